WPS files can be written for one sponsor at a time, but the file name we propose takes only the payment into account. Files for different sponsors on one payment get names like "WPS Jan 02" and "WPS Jan 03", so nobody can tell from the name whose file it is, and the numbers jump for each sponsor. We want to be able to ask for a name for a given sponsor, numbered by that sponsor's files on the payment and ending in the sponsor id. Existing before and after handlers should run and see the sponsor. A blank sponsor gives today's name, and names requested by payment alone stay unchanged.

The name is built from two things only, the payment and a counter. The query behind the counter aggregates `RecId` over every `MPWPSFiles` record whose `MPAccrPayment` equals `_accrPayment`, and `fileCounter` starts at that value plus one. The format is "WPS %1 %2" with `monthname` and the padded counter. A sponsor has no way in, because `getNewFileNameCore` takes a single string.

The need comes from how the table is used. The WPS generator fills `MPSponsorId` and sets `PerSponsor` to Yes on its records, yet it asks for the name with `MPWPSFiles.getNewFileName(accrHeader.AccrPayment)`. The record knows its sponsor and the name does not. On a payment with many sponsors that leaves a row of numbered files that can only be told apart by opening the record.

Take a January payment with three stored files, two for sponsor S100 and one for S200. Today the counter becomes 4, and with a counter length of 2 the proposal is "WPS Jan 04", whoever the next file is for. Asked for S200, the new code counts only the one S200 file, starts at 2 and proposes "WPS Jan 02 S200". For S100 it starts at 3 and proposes "WPS Jan 03 S100". A request by payment alone still counts all three and still gives "WPS Jan 04".

I put this behind a separate public method, `getNewSponsorFileName`, and not behind a second parameter on `getNewFileName`. The current callers pass one argument and should keep getting what they get. A second overload under the same name could also confuse anything that looks the method up by name, which event wiring probably does. A distinct name avoids that question altogether.

The work itself stays in `getNewFileNameCore`, which gains an optional `_sponsorId`. Writing a second core would mean copying the query, the padding and the check against `checkFileExists`, and the two would drift apart. With a null default, `perSponsor` is false, the condition is the same payment comparison as now, and the name gets no suffix. In the sponsor case the payment condition is joined by a comparison on `__k_MPSponsorId_ID` with `OperatorAnd`, a constant the class already has.

I append the sponsor after the counter and do not place it in the middle. The front of the name then keeps the familiar "WPS Jan 02" form, and if a caller cuts the text to the length of its `Filename` type, the month and number survive longest. The generator does cut the name this way, so a very long id could lose its tail. Whether the field is long enough for the ids in use still has to be checked, as does whether an id can hold a character that a file name does not allow.

The suffix goes on before `checkFileExists` is called, so the name that is tested is the name that is returned. That matters because the count is only a starting point. If sponsor S200 already has a file under an older plain name, the count is 1 and the first sponsor name is "WPS Jan 02 S200", a gap I accept. The numbers follow the sponsor's files on the payment, not the sponsor-style names alone.

A blank sponsor must not give a name with a trailing space. The new method hands a null or empty id to `getNewFileName`, so the result there is exactly the plain one. A pre handler can also blank the sponsor, so I work out `perSponsor` again after reading the argument back. From then on both the query and the name follow the value the handler left.

The handlers themselves need some care. `preGetNewFileName` and `postGetNewFileName` run for sponsor names too, so that existing customisations keep their say, and they receive `_sponsorId` as an extra argument. I add that argument only when there is a sponsor, so a subscriber sees the same arguments as today for a plain request. A post handler that always returns its own text will replace the sponsor name as well; it can now look at `_sponsorId` to decide. Extensions that wrap `getNewFileName` are a different matter: they probably know only the payment argument, so they do not take part in a sponsor name unless the sponsor is blank.

A test should set up the three-file payment above and pin "WPS Jan 04" for the payment alone, "WPS Jan 02 S200" and "WPS Jan 03 S100" for the sponsors. It should also store a record under "WPS Jan 02 S200.csv" for another sponsor on that payment, to prove that the taken name is skipped, and check that null and empty sponsors match the plain result. A last case subscribes a pre handler that blanks `_sponsorId` and expects the payment-wide number with no trailing space. Moving the generator over to the new method is a separate step on its side.

@@ -192,8 +192,21 @@
             }
         }
 
-        public static string getNewFileNameCore([In] string _accrPayment)
-        {
+        // Name for a file that covers a single sponsor of the payment. The number counts
+        // that sponsor's files only, and the sponsor id closes the name.
+        // A blank sponsor gives the same name as getNewFileName.
+        public static string getNewSponsorFileName([In] string _accrPayment, [In] string _sponsorId)
+        {
+            if (string.IsNullOrEmpty(_sponsorId))
+            {
+                return getNewFileName(_accrPayment);
+            }
+            return getNewFileNameCore(_accrPayment, _sponsorId);
+        }
+
+        public static string getNewFileNameCore([In] string _accrPayment, [In] string _sponsorId = null)
+        {
+            bool perSponsor = !string.IsNullOrEmpty(_sponsorId);
             XppPrePostArgs xppPrePostArgs = null;
             MPWPSFiles mpWPSFiles = null;
             bool inPublisherScope = false;
@@ -208,8 +221,17 @@
                     if (preGetNewFileName != null)
                     {
                         xppPrePostArgs.addArg("_accrPayment", EdtHelper.GetEdtStringTruncated(_accrPayment, "MPAccrPayment"));
+                        if (perSponsor)
+                        {
+                            xppPrePostArgs.addArg("_sponsorId", _sponsorId);
+                        }
                         preGetNewFileName.Invoke(xppPrePostArgs);
                         _accrPayment = CastHelper.ObjectToString(xppPrePostArgs.getArg("_accrPayment"));
+                        if (perSponsor)
+                        {
+                            _sponsorId = CastHelper.ObjectToString(xppPrePostArgs.getArg("_sponsorId"));
+                            perSponsor = !string.IsNullOrEmpty(_sponsorId);
+                        }
                     }
                 }
 
@@ -222,12 +244,19 @@
                 int fieldId = PredefinedFunctions.Fieldname2id(mpWPSFiles.__tablehandle(), "RecId");
                 fields.Add(fieldId, 121);
                 mpWPSFiles.AggregationList(fields);
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(mpWPSFiles, __k_MPAccrPayment_ID),
-                        new valueNode(_accrPayment),
-                        OperatorEqual),
-                    mpWPSFiles);
+                binNode countedFiles = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(mpWPSFiles, __k_MPAccrPayment_ID),
+                    new valueNode(_accrPayment),
+                    OperatorEqual);
+                if (perSponsor)
+                {
+                    binNode sponsorMatches = PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newFieldExpr(mpWPSFiles, __k_MPSponsorId_ID),
+                        new valueNode(_sponsorId),
+                        OperatorEqual);
+                    countedFiles = PredefinedFunctions.newBinNode(countedFiles, sponsorMatches, OperatorAnd);
+                }
+                PredefinedFunctions.Where(countedFiles, mpWPSFiles);
                 mpWPSFiles.EndFind();
 
                 int fileCounter = (int)PlusHelper.Plus(mpWPSFiles.RecId, 1);
@@ -244,6 +273,10 @@
                     formatArgs[0] = monthname;
                     formatArgs[1] = Global.strRFix(PredefinedFunctions.ObjectToString(fileCounter), counterLength, "0");
                     fileName = PredefinedFunctions.strfmt("WPS %1 %2", formatArgs);
+                    if (perSponsor)
+                    {
+                        fileName = fileName + " " + _sponsorId;
+                    }
                     if (!checkFileExists(_accrPayment, fileName))
                     {
                         return_value = fileName;
@@ -254,6 +287,10 @@
 
                 if (postGetNewFileName != null)
                 {
+                    if (perSponsor)
+                    {
+                        xppPrePostArgs.setArg("_sponsorId", _sponsorId);
+                    }
                     xppPrePostArgs.setArg("_accrPayment", _accrPayment);
                     xppPrePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     xppPrePostArgs.setReturnValue(return_value);
